The parameter description groups always contain every parameter that has something to show, so finding one entry in a large selection means reading through all groups. Callers should be able to narrow the result by a piece of text, matched against caption or displayed value regardless of case. Calls without such text must return what they return today.

Create takes only the list of parameters. The header comment says that a parameter is skipped when it has no value, an empty data type id, or an empty caption or displayable value; everything else reaches AddNested and ends up in a group. So a caller has no say in which entries come back. A view model could filter the finished groups itself, but it would have to rebuild each group and drop the ones left empty, and each caller would repeat that.

I want the narrowing inside the loop, just before the description is added to its group. At that point caption and valueAsString are both at hand, and valueAsString is the same text that goes into the ParameterDescription, so the match runs against what the user reads, in the chosen display unit. Because a rejected parameter never reaches AddNested, a group with no matching entry is never created. The text belongs on Create and not on the constructor, since it probably changes between calls while the display unit stays. As a trailing optional argument defaulting to null it leaves the two view models that call Create with one argument compiling and getting the same result.

The comparison uses IndexOf with CurrentCultureIgnoreCase, because both sides are text for people. A null or blank text means no narrowing; otherwise a lone space from an input field would silently drop every entry without a space in it. I do not trim text that has other characters, so a surrounding space counts as part of the search. The header comment lists the reasons for skipping, so it has to mention the new one.

Take two parameters in different groups, "Width" with the value "100 mm" and "Material" with the value "Steel". Today both come back, each in its group. With the text "width" only the first group remains, and "STEEL" leaves only the second, through its value. With "height" the result is an empty list. A test should pin those three cases, plus null and a single space both returning the two groups.

@@ -3,7 +3,8 @@
  * A parameter is skipped if it has no value, has an empty data type id, or has an empty caption or
  * displayable value. Values are formatted in the display unit given to the constructor. Groups are
  * labelled with Revit's group label and sorted by caption, and so are the entries within each
- * group.
+ * group. If a search text is given, only parameters whose caption or displayable value contains it,
+ * ignoring case, are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
 		}
 
 		[NotNull]
-		public IReadOnlyList<ParameterDescriptionGroup> Create([CanBeNull] IReadOnlyList<IParameter> parameters)
+		public IReadOnlyList<ParameterDescriptionGroup> Create(
+			[CanBeNull]
+			IReadOnlyList<IParameter> parameters,
+			[CanBeNull]
+			string searchText = null)
 		{
 			if (parameters == null)
 			{
@@ -52,6 +57,15 @@
 				var valueAsString = parameter.AsDisplayableValue(_displayUnit) ?? string.Empty;
 
 				if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(valueAsString))
+				{
+					continue;
+				}
+
+				// A blank search text keeps every entry. Filtering before the entry is added means
+				// that groups without a match are not created at all.
+				if (!string.IsNullOrWhiteSpace(searchText)
+					&& caption.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& valueAsString.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0)
 				{
 					continue;
 				}
